Every path test builds its mover at exactly speed 10, because the shared mover helper hardcodes it. Nothing in the suite can therefore tell "the demo script moves at the mover's speed" apart from "the demo script happens to move ten units a second". A demo that ignores the mover's speed, or uses a fixed rate of its own, would pass every current check.

Scenes should be able to build a mover at another speed, while existing tests keep the default of 10. The camera input demo and the path input demo each need a case showing that distance covered follows the speed given.

The suite builds every path-following object through `Mover`, which adds a `splineMove`, points it at a path and sets `move.speed = 10`. The header comment and the comment inside `Mover` both tie the "about 10 units a second" expectations to that constant. That is fine as a convention. The gap is that the constant is the only value ever used, so the movement assertions cannot tell a script that respects `splineMove.speed` from one that moves at some rate of its own that happens to equal 10.

Two tests show this. `CameraInputDemoWaitsOnThePathForUpAndShowsItsInfoOnlyWhilePaused` expects z between 9 and 11 one second after Up is pressed. `PathInputDemoMovesWithTheArrowsClampedAtBothEnds` expects x between 9.9 and 10.1 one second after Right is held. Both numbers are exactly what speed 10 predicts, and that is all they can predict. If `PathInputDemo` drove the walker with a literal 10 instead of reading the mover, both tests would stay green.

The smallest way to close this is to give `Mover` an optional third parameter, `float speed = 10`, and assign it to `move.speed`. Every existing call passes two arguments, so it still gets 10, and no existing expectation moves. I prefer this to having a test reach into the returned `splineMove` and overwrite `speed` after `Load`. `Load` already steps one frame before the test body runs, so a later overwrite would leave that first frame at the old speed. Setting the value inside the build lambda keeps it in place from the start, as a serialized value in a scene file would be.

I also want a small `Press` helper that calls `Host.KeyDown`, then `Host.Frame`, then `Host.KeyUp`. That is the exact sequence the camera test uses to resume the path, and the new camera case needs the same tap. The helper names the gesture, "a single press of Up", instead of repeating three lines. I leave the existing camera test as it is, so its assertion order around `Host.Labels` stays exactly as written.

The first new case builds the camera demo with `Mover (..., 5)` on the same 0 to 100 path along z. Before Up it must still sit at the origin after a second, just as at speed 10, because waiting does not depend on speed. After `Press (KeyCode.UpArrow)` and one second, z should be near 5. At speed 10 the existing test accepts 9 to 11. Keeping the same width of one unit either side, I accept 4 to 6. Two more seconds should bring it near 15, so I accept 14 to 16. A demo that ignored the mover's speed would land near 10 and then near 30, and fail both ranges.

The second new case builds the path input walker at speed 5 on the 0 to 20 path along x and holds Right. The existing test accepts 9.9 to 10.1 after one second at speed 10. At speed 5 the same tolerance gives 4.9 to 5.1. After two more seconds the walker has covered about 15, still short of the end. I widen that window slightly to 14.8 to 15.2, since three seconds of steps can drift a little more than one. Two more seconds would reach 25, so the walker must clamp at exactly 20. The animator's "Speed" must read 0 there, as it does at the end of the path in the speed-10 test.

I deliberately do not assert the animator's "Speed" while the slow walker is moving. The speed-10 test shows it reads 10 in motion, and that probably mirrors the mover's speed. But nothing in these lines proves it is the mover's value rather than some fixed figure. Asserting 5 would build a guess into the suite, whereas the position checks follow directly from distance equals speed times time.

Edge cases are few. The new parameter is a `float` with a default, so existing calls with two arguments stay valid, and the assignment still targets `move.speed` exactly as before. In the path case, the clamp at 20 holds whatever the speed is, so checking it at speed 5 also confirms that the end stop does not depend on reaching it in exactly two seconds. That is what the speed-10 test happens to do.

The header comment says Path and Mover build a mover "with speed 10". With the new parameter, that sentence should say 10 by default. The comment inside `Mover` explains where the 10-unit expectations come from. It needs to say that most tests rely on the default and that the speed cases pass a slower value. Both comments would otherwise mislead someone reading the new tests.

These two cases should pin down three things. Resumed camera movement scales with the mover's speed. Held-arrow movement in the path demo scales the same way. The end-of-path clamp still lands exactly on the last waypoint at a lower speed. Together with the untouched speed-10 tests, a demo that hardcodes its rate now fails, while one that drives through `splineMove` passes both.

@@ -4,8 +4,9 @@
  * event triggers with an area push, and two path-input demos. Load resets the host, registers one
  * scene named "Test" whose contents come from the test's lambda, loads it and steps one frame.
  * Each test therefore starts fresh, and the lambda's captured locals are filled before any
- * assertion runs. Path and Mover put waypoints and a mover with speed 10 together, so movement
- * checks can expect about 10 units a second.
+ * assertion runs. Path and Mover put waypoints and a mover with speed 10 by default together, so
+ * movement checks can expect about 10 units a second; the speed tests pass a slower mover to show
+ * that distance follows the speed given.
  */
 using System;
 using System.Reflection;
@@ -58,14 +59,22 @@
         return path;
     }
 
-    static splineMove Mover (GameObject go, PathManager path)
+    static splineMove Mover (GameObject go, PathManager path, float speed = 10)
     {
         splineMove move = go.AddComponent<splineMove> ();
         move.pathContainer = path;
-        // Speed 10 is what turns one second of Host.Run into the roughly 10-unit moves asserted in
-        // the later tests.
-        move.speed = 10;
+        // The default speed of 10 is what turns one second of Host.Run into the roughly 10-unit
+        // moves asserted in most of the later tests; the speed tests pass 5 instead.
+        move.speed = speed;
         return move;
+    }
+
+    // Taps a key for exactly one frame, as a player pressing and releasing it would.
+    static void Press (KeyCode key)
+    {
+        Host.KeyDown (key);
+        Host.Frame ();
+        Host.KeyUp (key);
     }
 
     [Fact]
@@ -327,6 +336,29 @@
     }
 
     [Fact]
+    public void CameraInputDemoResumesAtTheSpeedItsMoverWasGiven ()
+    {
+        CameraInputDemo demo = null;
+        Load (() =>
+        {
+            GameObject camera = Make ("Camera");
+            // Half the default speed, so each second of movement covers about 5 units instead of 10.
+            Mover (camera, Path (new Vector3 (0, 0, 0), new Vector3 (0, 0, 100)), 5);
+            demo = camera.AddComponent<CameraInputDemo> ();
+        });
+        // Waiting for Up does not depend on speed: the camera is still at the origin.
+        Host.Run (1);
+        Assert.Equal (new Vector3 (0, 0, 0), demo.transform.position);
+        // Once resumed, one second puts z near 5 and two more near 15, not the 10 and 30 that a
+        // fixed rate of 10 would give.
+        Press (KeyCode.UpArrow);
+        Host.Run (1);
+        Assert.InRange (demo.transform.position.z, 4, 6);
+        Host.Run (2);
+        Assert.InRange (demo.transform.position.z, 14, 16);
+    }
+
+    [Fact]
     public void PathInputDemoMovesWithTheArrowsClampedAtBothEnds ()
     {
         PathInputDemo demo = null;
@@ -366,4 +398,31 @@
         Host.Frame ();
         Assert.Equal (0, animator.GetFloat ("Speed"));
     }
+
+    [Fact]
+    public void PathInputDemoCoversDistanceAtItsMoversSpeedAndStillClampsAtTheEnd ()
+    {
+        PathInputDemo demo = null;
+        Load (() =>
+        {
+            GameObject walker = Make ("Walker");
+            Mover (walker, Path (new Vector3 (0, 0, 0), new Vector3 (20, 0, 0)), 5);
+            walker.AddComponent<Animator> ();
+            demo = walker.AddComponent<PathInputDemo> ();
+        });
+        Animator animator = demo.GetComponent<Animator> ();
+        // At speed 5, holding Right for one second gives x near 5, and two more near 15, still
+        // short of the end of the path.
+        Host.KeyDown (KeyCode.RightArrow);
+        Host.Run (1);
+        Assert.InRange (demo.transform.position.x, 4.9f, 5.1f);
+        Host.Run (2);
+        Assert.InRange (demo.transform.position.x, 14.8f, 15.2f);
+        // Two more seconds would reach 25, so x clamps at 20 and Speed drops to 0 as it does at
+        // the default speed.
+        Host.Run (2);
+        Assert.Equal (20, demo.transform.position.x);
+        Assert.Equal (0, animator.GetFloat ("Speed"));
+        Host.KeyUp (KeyCode.RightArrow);
+    }
 }
